With CenterOriented on, an object that sits on or drifts across the middle of the view spins wildly, because the smallest sideways movement there changes its direction from the centre completely. We want an optional setting for how close to the camera's view axis, in world units, this turning should pause. Inside that distance the object should keep the last roll it had outside. It must be off by default, so that existing scenes look exactly as they do now. This matters for markers placed near the middle of the screen.

When CenterOriented is true, the render code takes the vector from the camera to the object, projects it on the camera's right and up axes, and feeds both projections to Atan2. The result, negated, becomes a roll about the front axis. Only the direction of the offset matters and its length is never looked at, so an offset of a hundredth of a unit steers the object just as firmly as one of ten units. Near the view axis that direction carries almost no information, and this is where the spinning comes from.

Two frames show it. With an offset of 0.01 to the right and 0 up, the angle is 0 degrees. If the object then moves to 0.01 on the left, still 0 up, the angle is 180 degrees: a half turn for a movement of 0.02 units. Turning CenterOriented off avoids this, but it also gives up the wanted behaviour everywhere else, so a threshold on the offset length is the missing control.

I add a public float, CenterDeadZone, and a private field that remembers the last measured angle. Outside the zone the angle is measured as today and stored; inside it the stored one is used. With the zone at 0.5, an object coming in from 0.6 on the right keeps 0 degrees at both 0.01 right and 0.01 left, and only takes 180 degrees once it is at least 0.5 out on the left. That last turn still happens in one frame, but it happens once and away from the sensitive spot. An object 2 units straight above the axis still gets 90 degrees, since its squared offset of 4 is well over 0.25.

The simpler choice would be to drop the centre roll to zero inside the zone. That needs no state, but an object hovering at the edge would flicker between its real angle and zero. Holding the last angle makes entry seamless, because the held value is the one just used. The price is that the value belongs to the component and not to a camera: if several cameras render the object, one that has it inside the zone can show a roll measured for another. I accept that for an opt-in setting and state it in the property's documentation.

The default is 0, and the check lets any zero or negative zone through to the measurement before lengths are compared, so the Atan2 call gets the same two values as now. Testing for a non-positive value explicitly matters because the comparison uses squares, and -1 would otherwise act like 1. An offset exactly equal to the zone counts as outside. An object that starts inside the zone has nothing measured yet, so it gets a zero centre roll until it first leaves.

Tests should pin the default first: the rotation for offsets on either side of the axis must match today's. Then, with a positive zone, they should cover holding the angle across the axis, measuring again exactly at the boundary, the zero roll for an object that starts inside, and a negative value behaving like 0. The distance is in world units, so under a perspective camera the zone looks smaller on screen for far objects; the documentation names the unit so that nobody reads it as pixels.

@@ -13,11 +13,23 @@
         private Vector3 originalTranslation;
         private Quaternion originalRotation;
 
+        /// <summary>
+        /// Last angle measured outside the dead zone; it is reused while the object is inside it.
+        /// </summary>
+        private Angle heldCenterAngle = Angle.Zero;
+
         // This property sets additional orientation to the rotation produced by this component.
         public Angle Orientation { get; set; } = Angle.Zero;
 
         // Sets wether or not the camera is centered being oriented to.
         public bool CenterOriented { get; set; } = true;
+
+        /// <summary>
+        /// Distance from the camera's view axis, in world units, below which the object keeps its
+        /// last center oriented roll instead of following the center. Zero or less turns this off.
+        /// The kept roll is shared by all cameras that render the object.
+        /// </summary>
+        public float CenterDeadZone { get; set; } = 0f;
 
         public ScreenSpaceComponent()
         {
@@ -38,15 +50,23 @@
                 {
                     Vector3 dirToCam = GameObject.WorldPosition - cam.GameObject.WorldPosition;
 
-                    float dot1 = dirToCam.Dot(cam.GameObject.Right);
-                    // Angle of the camera-to-object direction in the camera's right/up plane; for
-                    // example, an object straight above the centre gives dot1 = 0 with a positive
-                    // up component, which is 90 degrees.
-                    Angle angleX = GameMath.Atan2(dirToCam.Dot(cam.GameObject.Up), dot1);
+                    float offsetRight = dirToCam.Dot(cam.GameObject.Right);
+                    float offsetUp = dirToCam.Dot(cam.GameObject.Up);
+                    float offsetSquared = offsetRight * offsetRight + offsetUp * offsetUp;
+
+                    // Close to the view axis a tiny movement can swing the angle by a half turn,
+                    // so inside the dead zone the last measured angle is kept.
+                    if (CenterDeadZone <= 0f || offsetSquared >= CenterDeadZone * CenterDeadZone)
+                    {
+                        // Angle of the camera-to-object direction in the camera's right/up plane;
+                        // for example, an object straight above the centre gives offsetRight = 0
+                        // with a positive offsetUp, which is 90 degrees.
+                        heldCenterAngle = GameMath.Atan2(offsetUp, offsetRight);
+                    }
 
                     // Rolling by the negated angle keeps the object turned towards the screen
                     // centre as it moves around it.
-                    orientationQuat *= Quaternion.FromAngleAxis(-angleX, Vector3.Front);
+                    orientationQuat *= Quaternion.FromAngleAxis(-heldCenterAngle, Vector3.Front);
                 }
 
                 // Camera rotation is applied each frame on top of the stored starting rotation, so
